Text3D can keep its virtual size as given or take both width and height from the text. Fitting removes the width limit, so a paragraph cannot wrap at a chosen width while its height follows the content. Please offer that as an additional sizing choice; existing choices must behave as before.

PreferredSizeMode has only free and fit. In fit mode CreateMeshImpl sets both virtualSize.x and virtualSize.y to float.MaxValue, calls ProcessText, and then copies m_textExtent into both fields. With the width that large there is nothing left to wrap against, and whatever width was configured is overwritten. In free mode ProcessText runs against the size as it stands, so someone has to guess the height for each text. The case in between, a fixed width with a measured height, is missing.

I add it as a third enum member, fitHeight, instead of a separate boolean, because a boolean would have to be given a meaning in combination with free and fit. It goes last, so free and fit keep the values 0 and 1 that saved scenes probably hold. The two fitting modes share one block: the height is always released and measured, while the width is released and measured only for fit. That avoids a second branch that repeats the same measuring steps.

Take virtualSize (300, 100) and a text that measures 700 wide on one line. Today fit gives a width of 700 and the height of that single line, and free stays at 300 by 100. With fitHeight the width stays 300 during and after ProcessText, and if the wrapped text measures 78 high, virtualSize becomes (300, 78). Under fit the result is still 700 by one line.

The height is reset to float.MaxValue before each measurement, so a shorter text shrinks it again and an earlier result never acts as a limit. The width is only as good as what is set: after a spell in fit mode it holds the measured width and has to be entered anew. Wrapping itself probably still depends on horizontalOverflow, so I say so at the enum member. BuildingPlate only calls SetText with a string, which is unaffected. A test should pin that x is unchanged in the new mode, that y follows a longer and then a shorter text, and that fit still overwrites both.

@@ -98,7 +98,12 @@
     public enum PreferredSizeMode
     {
         free,
-        fit
+        fit,
+        /// <summary>
+        /// Keeps virtualSize.x, so that lines wrap at that width if horizontalOverflow is set to
+        /// wrap, and overwrites only virtualSize.y with the height of the text.
+        /// </summary>
+        fitHeight
     }
     
     /// <summary>
@@ -363,14 +368,17 @@
         var uv = new List<Vector2> ();
         var idx = new List<int> ();
 
-        // Fit mode measures the text without size limits and then takes its extent as the
-        // virtual size.
-        if (fitMode == PreferredSizeMode.fit)
-        {
-            virtualSize.x = float.MaxValue;
+        // Both fitting modes measure the text without a height limit and then take its height as
+        // the virtual height. Only fit also lifts the width limit and takes over the width.
+        if (fitMode != PreferredSizeMode.free)
+        {
+            var fitWidth = fitMode == PreferredSizeMode.fit;
+            if (fitWidth)
+                virtualSize.x = float.MaxValue;
             virtualSize.y = float.MaxValue;
             ProcessText ();
-            virtualSize.x = m_textExtent.x;
+            if (fitWidth)
+                virtualSize.x = m_textExtent.x;
             virtualSize.y = m_textExtent.y;
         }
         else
